An attachment record holds only raw values, so a screen that lists attachments has to work out everything a reader wants to see. The size is a bare byte count, the extension can be empty although the file name carries one, and the mail date can be unset, which puts the entry in year 1.

The record should offer a readable size, a dependable extension in one spelling, a sensible time to sort and show by, and a broad kind of file such as document or image. Stored columns and existing values must stay as they are.

The class is a plain row. FileSize is a long, MailDate is a DateTime with no initial value, ExtensionName is a string that starts out empty, and nothing next to them turns these values into something a person can read. Any list of attachments needs the same few answers: how big the file is, what sort of file it is, and when it arrived. Today each screen has to produce those itself, and two screens can easily answer differently for the same row.

The view model in the program copies FileSize, ExtensionName, MailDate and AddTime across one by one, so whatever is wrong or awkward in the row travels on unchanged. That is why I want the derivation to sit beside the stored values. The copies keep working exactly as before, because I leave every property with its name, type and default, and only add things that read them.

The first decision is the shape of the new members. The class summary speaks of rows and of fields being written, so public properties are probably picked up as columns by the table mapping. A computed property would then need to be excluded by an attribute, and forgetting one could change the stored table. Methods avoid that question altogether, so I use GetSizeText, GetListTime, GetExtension and GetCategory, and I say in the class summary why they are methods. The price is that a view cannot bind to them directly, which I accept, since the view model already stands between the two.

For the size I divide by 1024 until the number is small enough and then print at most one decimal. The awkward spot is just under a boundary. With a plain comparison against 1024, a file of 1048575 bytes stays in KB with a value of about 1023.999, which the format then rounds to 1024, giving "1024 KB". I therefore move to the next unit from 1023.95 upwards, so the same file reads "1 MB". Whole byte counts are not disturbed by this: 1023 stays "1023 B" and 1024 becomes "1 KB".

A size of zero reads "0 B". Zero is also what a new object has before anyone sets it, but I cannot tell the two apart from the number and prefer to show what is stored. A negative size makes no sense as a length, so it gives an empty string rather than an odd label. The units stop at TB, and the loop condition keeps the index inside the array for anything larger. The decimal sign follows the current culture, because the text is for display and not for parsing.

The extension is where the row is most likely to let a list down. ExtensionName defaults to an empty string, so a row created without it has no type at all, even when FileName ends in one. The new method trusts ExtensionName first, strips surrounding blanks and leading dots, and lower-cases it. Only when that leaves nothing does it look behind the last dot of FileName. Keeping the stored value first matters, because whoever filled it in may have known better than the name does.

I considered making the ExtensionName getter itself fall back to the file name. That would change what the view model copies today and probably what gets written back to the table, so I reject it. I also avoid the Path helpers for this. The namespace says the code is portable, and those helpers may not exist on every target profile; finding the last dot is one call. A name such as ".profile" has its only dot in first place and counts as having no extension, and "report." gives an empty one.

For the time, MailDate is what a reader expects, and AddTime is the natural second choice when the mail date was never set. I compare by day against DateTime.MinValue instead of testing for exact equality. A store that converts between local and universal time could shift an unset value by a few hours, and an exact test would then miss it. No real mail carries a date in year 1, so the wider test costs nothing. Whether both dates are kept in the same time zone still has to be checked where they are filled in; the method returns either one untouched.

The broad kind comes from a small table keyed by extension. Since GetExtension always returns lower case without a leading dot, an ordinal lookup is enough and ".JPG", "JPG" and "jpg" all land on the same entry. Anything unknown, including an empty extension, is Other, which is also the first value of the enum. I nest the enum in the class so that it does not claim a general name in the model namespace.

Take a row with FileSize 1536, an empty ExtensionName, FileName "Plan.PDF" and no MailDate. Today a list reads 1536, an empty string and a date in year 1. With the new methods it gets "1.5 KB" in a culture with a decimal point, "pdf", the Document kind and the value of AddTime. The properties themselves still return what they return now.

A second row with FileSize 1048575, ExtensionName ".JPG" and a proper MailDate gives the raw number and the dotted upper-case string today. It then gives "1 MB", "jpg", Image and the MailDate as it stands.

Tests should pin the size text at 0, 1023, 1024, 1536, 1048575 and a negative number, under a fixed culture. For the extension they should cover a stored value winning over the file name, the fallback, a leading dot, a trailing dot and both strings being null. The time needs an unset mail date, one shifted by some hours, and a real one. It is also worth checking that the table created for this class has the same columns as before, since that is the promise behind choosing methods.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Branenor.Portable.Model
 {
     /// <summary>
     /// One locally stored attachment, tied to an account, a mail and a folder. String fields
     /// default to empty so new rows do not write null there. ContentId, Bytes, Key and Iv have no
-    /// default and stay null until set.
+    /// default and stay null until set. What a list shows is derived from the stored values by the
+    /// Get methods; they are methods, not properties, so that they never become columns.
     /// </summary>
     public class AttachmentListInfo : BaseModel
     {
@@ -48,6 +51,31 @@
         /// </summary>
         public long FileSize { get; set; }
 
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// FileSize as short text for a list, such as "512 B" or "20 MB", in steps of 1024 and with
+        /// the decimal sign of the current culture. Empty for a negative size.
+        /// </summary>
+        public string GetSizeText()
+        {
+            if (FileSize < 0)
+            {
+                return string.Empty;
+            }
+
+            double size = FileSize;
+            int unit = 0;
+            // From 1023.95 on, one decimal would round to 1024, so the next unit takes over.
+            while (size >= 1023.95 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
         /// <summary>
         /// 文件名（真实文件名）
         /// </summary>
@@ -71,6 +99,15 @@
         /// 接受到的时间
         /// </summary>
         public DateTime MailDate { get; set; }
+
+        /// <summary>
+        /// Time to sort and show the attachment by: MailDate, or AddTime if MailDate was never set.
+        /// </summary>
+        public DateTime GetListTime()
+        {
+            // Compared by day: a time zone conversion can move an unset value by some hours.
+            return MailDate.Date == DateTime.MinValue ? AddTime : MailDate;
+        }
 
         /// <summary>
         ///  通过序列号查找附件
@@ -111,6 +148,24 @@
         public string ExtensionName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Extension in lower case without a leading dot: ExtensionName, or the end of FileName
+        /// when ExtensionName holds nothing. Empty when neither gives one.
+        /// </summary>
+        public string GetExtension()
+        {
+            string extension = (ExtensionName ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                string name = (FileName ?? string.Empty).Trim();
+                int dot = name.LastIndexOf('.');
+                // A dot in first place starts a hidden file's name, not an extension.
+                extension = dot > 0 ? name.Substring(dot + 1) : string.Empty;
+            }
+
+            return extension.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 附件哈希值
         /// </summary>
         public string Hash { get; set; } = string.Empty;
@@ -124,5 +179,34 @@
         /// 附件是否已经删除
         /// </summary>
         public int isDelete { get; set; }
+
+        /// <summary>
+        /// Broad kind of file, for an icon or a filter in a list.
+        /// </summary>
+        public enum FileCategory
+        {
+            Other, Document, Image, Audio, Video, Archive
+        }
+
+        // Keys are written the way GetExtension returns them.
+        private static readonly Dictionary<string, FileCategory> Categories = new Dictionary<string, FileCategory>
+        {
+            { "doc", FileCategory.Document }, { "docx", FileCategory.Document }, { "pdf", FileCategory.Document },
+            { "xls", FileCategory.Document }, { "xlsx", FileCategory.Document }, { "txt", FileCategory.Document },
+            { "ppt", FileCategory.Document }, { "pptx", FileCategory.Document }, { "rtf", FileCategory.Document },
+            { "jpg", FileCategory.Image }, { "jpeg", FileCategory.Image }, { "png", FileCategory.Image },
+            { "gif", FileCategory.Image }, { "bmp", FileCategory.Image }, { "mp3", FileCategory.Audio },
+            { "wav", FileCategory.Audio }, { "mp4", FileCategory.Video }, { "avi", FileCategory.Video },
+            { "zip", FileCategory.Archive }, { "rar", FileCategory.Archive }, { "7z", FileCategory.Archive }
+        };
+
+        /// <summary>
+        /// Kind of file according to GetExtension; Other when the extension is unknown or empty.
+        /// </summary>
+        public FileCategory GetCategory()
+        {
+            FileCategory category;
+            return Categories.TryGetValue(GetExtension(), out category) ? category : FileCategory.Other;
+        }
     }
 }
